Changing the filter in the order approval log view is handled as if the server's reply were arriving again. Once a search has finished, each filter change releases the search loading entry a second time, though no search is pending. While a search is still running, a filter change alters the grid's list in place, so the grid is never given the newly filtered rows.

A filter change should only re-filter what has been received and leave the loading entry alone. Rows received so far should be shown under the current filter, newest order time first, also while batches are still arriving.

OnTRXOrderReportList does two jobs today. It takes a batch from the server, and through isRefrush it also serves as the replay step for FilterChange. The flag guards only one thing, the Coach.Add call. Everything after it runs the same way in both cases, including the IsLast branch that sorts, assigns ItemsSource and calls LoadingView.Release("SearchCommand"). That is right for a real last batch and wrong for a cached one, because a filter change has taken no loading entry to give back.

The release passes only the key "SearchCommand"; nothing in the call ties it to this request. How LoadingView treats a release without a matching entry still has to be checked. If the key is shared with other searches, which is probably so, a filter change here could end somebody else's loading state. Either way, this view should not make that call from a filter change.

The second problem is where ItemsSource gets assigned. FilterChange clears the current list in place, and the replay appends to that same list. Once the search has set its empty list, a new list is assigned only when a batch with IsLast passes through. If the user changes the filter before the last batch has come, no cached batch has IsLast set, so the property keeps the same List instance with different contents. A plain List raises no change notification, so the grid probably keeps stale rows, and WPF can object when a bound list changes under it. The last batch repairs this eventually, but until then the filter seems to do nothing.

Take a first batch with symbols IF01 at 10:00 and IC02 at 12:00, then a last batch with IF03 at 11:00. If the filter becomes "IF" after the first batch, the present code empties the list, puts IF01 back and assigns nothing. With the new code ItemsSource receives a fresh list holding IF01. When the last batch arrives, both versions end with IF03, IF01 and one release. If the filter then becomes "IC", both give IC02, but the present code releases "SearchCommand" again and the new code does not.

The smallest fix would be to wrap the release in another isRefrush check. That would stop the extra release but leave the in-place changes, and the flag would then have two unrelated meanings. I prefer to drop the flag and share only what both paths truly need: picking the matching reports from a batch, and showing a set of reports in order. FilterChange then rebuilds from Coach and shows the result, while OnTRXOrderReportList caches, shows and, on IsLast, releases.

The arrival path has to stop appending in place as well. Once a filter change during loading has handed the grid a list with rows in it, an AddRange on that list by the next batch would bring the same trouble back. So each batch combines the rows already in ItemsSource with its own matches and assigns a new list. The visible consequence is that rows appear as batches arrive instead of only at the end. It costs a copy and a sort per batch, which I accept for a log query that comes in batches.

Sorting every time does not alter the finished order. OrderByDescending is stable, so reports with equal OrderTime keep their arrival order whether the rows are sorted once or after each batch. A batch with null Reports still contributes nothing, and it is still cached and still releases if it is the last. I keep the RequestId comparison in the replay loop too, so a cached batch with another ID stays out of the rows as it does now. The symbol match itself is untouched, and the header comment has to change, since it ties the sort to the last batch.

A test should feed a non-last batch, change the filter and check that ItemsSource is a different list instance holding only matching rows, with no release. It should then deliver the last batch and expect exactly one release and descending OrderTime. Finally it should change the filter again and confirm the release count stays at one.

@@ -2,8 +2,9 @@
  * Queries order approval logs and assembles the replies, which arrive through a DataCoach
  * subscription as batches tagged with a request ID. DoSearchCommand clears Coach and ItemsSource,
  * then stores the ID that HttpChannel returns. OnTRXOrderReportList drops batches with any other
- * ID, caches the rest in Coach, and appends reports whose Symbol contains Filter. The last batch
- * triggers a sort and releases the loading entry.
+ * ID, caches the rest in Coach, and adds the reports whose Symbol contains Filter. Every batch and
+ * every filter change gives ItemsSource a new list, newest OrderTime first. Only the arrival of the
+ * last batch releases the loading entry.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -42,31 +43,40 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
-            // Replays cached batches with isRefrush set, so they are filtered again without being
-            // cached twice.
+            // Rebuilds the rows from the cached batches without treating them as new replies, so a
+            // filter change never releases the loading entry.
+            List<OrderApprovalReport> reports = new List<OrderApprovalReport>();
             foreach (com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReportList item in Coach)
             {
-                OnTRXOrderReportList(item, true);
+                if (item.RequestId != requestID) continue;
+                reports.AddRange(MatchingReports(item));
+            }
+            ShowReports(reports);
+        }
+
+        private long requestID = 0;
+        private void OnTRXOrderReportList(com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReportList obj)
+        {
+            if (obj.RequestId != requestID) return;
+            Coach.Add(obj);
+            ShowReports(ItemsSource.Concat(MatchingReports(obj)));
+            if (obj.IsLast)
+            {
+                LoadingView.Release("SearchCommand");
             }
         }
 
-        private long requestID = 0;
-        private void OnTRXOrderReportList(com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReportList obj, bool isRefrush = false)
+        // Wraps the reports of one batch whose Symbol contains Filter.
+        private IEnumerable<OrderApprovalReport> MatchingReports(com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReportList obj)
         {
-            if (obj.RequestId != requestID) return;
-            if (!isRefrush)
-                Coach.Add(obj);
-            if (obj.Reports != null)
-            {
-                ItemsSource.AddRange(obj.Reports.Where(i => i.Symbol.Contains(Filter)).Select(i => new OrderApprovalReport(i)));
-            }
-            if (obj.IsLast)
-            {
-                // Orders reports with the newest OrderTime first.
-                this.ItemsSource = this.ItemsSource.OrderByDescending(i => i.TRXOrderReport.OrderTime).ToList();
-                LoadingView.Release("SearchCommand");
-            }
+            if (obj.Reports == null) return Enumerable.Empty<OrderApprovalReport>();
+            return obj.Reports.Where(i => i.Symbol.Contains(Filter)).Select(i => new OrderApprovalReport(i));
+        }
+
+        // Assigns a new list instead of changing the bound one in place, newest OrderTime first.
+        private void ShowReports(IEnumerable<OrderApprovalReport> reports)
+        {
+            this.ItemsSource = reports.OrderByDescending(i => i.TRXOrderReport.OrderTime).ToList();
         }
     }
 }
